Relations in the collection can only be bulk-removed by left item code and left group code, so clearing one organ's relations also drops those of every other organ sharing the codes. Callers should be able to limit the removal to one left organ, while existing two-code removals behave as today.

The bulk Remove takes leftItemCode and leftTargetGroupCode and collects the Order of every ItemRelation whose LeftItemCode and LeftGroupCode equal them. Its comment says outright that organ codes are ignored. A relation also carries a LeftOrganCode, so two relations that differ only there cannot be told apart by this call. A caller who wants to drop one organ's relations has to find the orders itself and remove them one at a time.

I want a three-argument Remove that also compares LeftOrganCode. The two-argument form has to keep its meaning, since the formula rules code calls it with an item code and a target group code and presumably relies on every organ being cleared. Rather than copy the collecting loop, I move it into a private helper that both overloads call, with a flag saying whether the organ counts. I considered letting a null organ code mean any organ, but then a caller holding an unset code would silently wipe all organs. With the flag, the three-argument form always compares exactly, and null or empty text matches only relations holding that same value.

Take order 1 with item "A", group "G", organ "01", and order 2 with item "A", group "G", organ "02". Today the only bulk call is Remove("A", "G"), which collects 1 and 2. Afterwards that call still collects both, because the flag is false and the organ test is skipped, while Remove("A", "G", "02") collects only 2 and leaves order 1 in place.

Collecting orders before removing stays as it is, so the new form does not disturb the enumeration of Values either. The opening comment describes bulk removal by item and group codes only, so it needs to mention the organ code. A test should pin down both calls above, check that Count and Values agree after each, and confirm that an organ code with no match removes nothing.

@@ -2,7 +2,8 @@
  * Keeps ItemRelation records in the base Hashtable keyed by their integer Order, and in an
  * ArrayList in insertion order. It reads and writes them as an <ItemRelations> XML list. Order
  * values must therefore be unique within one collection. Bulk removal by left item and group codes
- * goes through the single-key Remove, so both stores stay in step.
+ * (and optionally the left organ code) goes through the single-key Remove, so both stores stay in
+ * step.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,25 @@
         /// </summary>
         public void Remove(string leftItemCode,string leftTargetGroupCode)
         {
+            RemoveByLeft(leftItemCode,leftTargetGroupCode,false,null);
+        }
+
+        /// <summary>
+        /// Like the two-code removal, but LeftOrganCode must match exactly too, so the relations
+        /// of other left organs stay.
+        /// </summary>
+        public void Remove(string leftItemCode,string leftTargetGroupCode,string leftOrganCode)
+        {
+            RemoveByLeft(leftItemCode,leftTargetGroupCode,true,leftOrganCode);
+        }
+
+        private void RemoveByLeft(string leftItemCode,string leftTargetGroupCode,bool matchOrgan,string leftOrganCode)
+        {
            ArrayList lstOrder=new ArrayList( );
             foreach (ItemRelation obj in Values)
             {
-                if (obj.LeftItemCode == leftItemCode && obj.LeftGroupCode == leftTargetGroupCode)
+                if (obj.LeftItemCode == leftItemCode && obj.LeftGroupCode == leftTargetGroupCode
+                    && (!matchOrgan || obj.LeftOrganCode == leftOrganCode))
                 {
                     lstOrder.Add(obj.Order);
                 }
